The focus base class repeats the same small patterns in several places, and that makes the rules behind them hard to see. The copy/paste filter spells out six equality checks to say "function indexes 4 to 9". The two plain events each repeat their own null-check-and-raise code. The same comment is copied over all four recalculation hooks, and for the getter it is wrong. Each rule should be written once, so that a future change, such as widening the copy/paste range, touches one spot. Callers must see exactly the same behaviour.

The class is the shared base for single focus devices and stacks. Besides a set of virtual defaults, it carries three pieces of real logic that subclasses and the device list depend on: raising its events, building a copy/paste buffer from the LineFocusParameters, and pasting such a buffer back. Each of these is written out longhand, and some of them are written out more than once.

The clearest case is GetCopyPasteBuffer. It keeps a parameter only if its FunctionIndex equals 0x04, 0x05, 0x06, 0x07, 0x08 or 0x09. The comment above that condition already states the real rule: function indexes 4 to 9 go into the buffer. The condition itself is six equality tests joined by ||. A reader has to check that no value is skipped to see that it is a contiguous range. Widening it to 0x0A would mean adding a seventh line, and a missing or repeated line would be easy to overlook. I want the range to be named once. Two private constants, firstCopyPasteFunction and lastCopyPasteFunction, sit next to the other fields. A small private static predicate, isCopyPasteFunction, tests whether a parameter lies between them with both ends included. The loop then reads as "if it is a copy/paste function, add a copy".

I considered keeping a list or set of allowed indexes instead of a range. That would keep the old form of "any of these values", but it brings in an allocation and a lookup just to describe something the comment already calls a range from 4 to 9. Two bounds say exactly what the six comparisons say. For integers the two forms are equivalent: 4 <= x <= 9 holds for exactly 4, 5, 6, 7, 8 and 9. FunctionIndex is compared against hex integer literals, so it is probably an integer type, byte or int. Comparing it with int constants compiles the same way in either case.

Two example inputs make this concrete. A parameter with FunctionIndex 0x07 matches the fourth equality today, so it goes into the buffer. Under the new lines 7 >= 4 and 7 <= 9 are both true, so it still goes in as a new LineFocusParameters copy. A parameter with FunctionIndex 0x0A fails all six equalities today. Under the new lines 10 <= 9 is false, so it stays out as before. The same holds at the lower edge: 0x03 fails today and fails 3 >= 4 afterwards. The two bounds, 4 and 9, are included in both versions.

Everything else in GetCopyPasteBuffer stays as it is. It still creates an empty list first, still skips the loop when parameters is null, still copies each kept entry through the LineFocusParameters copy constructor, and still returns the list. The explicit braces around the single Add become unnecessary, so the body shrinks to one if with one statement. The comment that names the numbers 4 to 9 moves to the constants, where the numbers now live. The remaining comment at the call site only says that everything else is left out of copy and paste, so nothing in it goes stale.

PasteParameters keeps its matching by SameFunction and does not filter by index. It is tempting to run the same predicate there, but that would change behaviour for a caller that passes a buffer built some other way. The device list passes back what GetCopyPasteBuffer returned, but the method promises more than that, so I leave it alone.

The second piece of duplication is event raising. EmitCalculationChanged and emitStatusChanged have the same shape: test the EventHandler field against null, then invoke it with this and a new EventArgs. Both events use EventHandler, so one private emitEvent method can take the handler and do the test and the call. Each emitter then shrinks to one line that passes its own event. Inside the declaring class, a field-like event used as an expression is its backing delegate, so passing CalculationChanged or StatusChanged as an argument is legal and hands over the current invocation list.

A small side effect is that the handler is read once, into the parameter, instead of twice. Today the null test and the call each read the field, so in principle another thread could unsubscribe between them. With the snapshot that window is gone. In single-threaded use, which is how the simulation and the calculation code subscribe and emit, nothing observable changes. With no subscriber nothing happens. With one subscriber, say the simulation's handler for CalculationChanged, it receives the same sender and an EventArgs instance as before.

CalculationRequest does not fit this helper. Its delegate type is the class's own CalculationRequestDelegate, which takes a single CalculationRequestEventArgs and no sender. The calculation code subscribes through that type by name, so it cannot change. A second helper for a single user would not remove any duplication, so EmitCalculationRequest stays as it is. Its documented promise, that sendToDsp reaches the handlers unchanged, stays true.

The third piece is a comment rather than code, but it is copied four times. Each of SetFocusGainLine, SetFocusDelay, SetFocusHighPass and GetFocusHighPass carries the line that the method is called during recalculation and that every value is passed to its dataType. On GetFocusHighPass that is false, because a getter passes nothing on; it reads the high pass value back. I replace the four copies with one heading comment above the group. It says that these are the recalculation hooks, that a device passes each value on to its dataType, and that the base class ignores them. The getter gets its own short accurate comment. The existing comment inside GetFocusHighPass, explaining why it returns 1 rather than zero, stays where it is. All four signatures and bodies stay the same, which matters because FocusDeviceStack overrides GetFocusHighPass, and other subclasses probably override the setters.

Names other parts of the program use stay untouched: Parameters, AuxData, LineDataSet, the three events, the delegate type and all public and protected methods. The new members are private: the two constants, isCopyPasteFunction and emitEvent. Their lower-case names follow the style of emitStatusChanged, and subclasses cannot come to depend on them. No new import is needed; EventHandler and EventArgs already come from System.

For tests, the copy/paste filter is the part worth pinning down. A device whose parameters have function indexes 3 through 10 should give a buffer holding exactly the entries for 4 through 9, in their original order. Each entry should be a different object from the stored one yet equal by SameFunction. A device with null parameters should still return an empty list. For the events, a test can subscribe to CalculationChanged and to StatusChanged through a small subclass. It should check that each fires exactly once with the device as sender, and that emitting with no subscriber does not throw.

Finally, pasting the buffer from one device into another should still load every matching parameter with the Changed trigger. That path is untouched, but it is the round trip the device list relies on.

@@ -18,6 +18,11 @@
         // the calculation of the DataSet
         protected LineDataSet lineDataSet;
 
+        // Function indexes of the LineFocus parameters that take part in copy and paste.
+        // Only indexes from first to last (both included) go into the copy paste buffer.
+        private const int firstCopyPasteFunction = 0x04;
+        private const int lastCopyPasteFunction = 0x09;
+
         // is some cases a FocusDevice has to be set to online even if it was not found.
         public virtual bool IsOnline()
         {
@@ -78,25 +83,25 @@
             // NOP
         }
 
-        // called during the recalculation process. Every value is passed to its dataType
+        // Recalculation hooks. They are called during the recalculation process; a device passes
+        // every value on to its dataType. The base class ignores them.
+
         public virtual void SetFocusGainLine(int focusChannel, int focusIndex, double gain)
         {
             // NOP
         }
 
-        // called during the recalculation process. Every value is passed to its dataType
         public virtual void SetFocusDelay(int focusChannel, int focusIndex, double delay)
         {
             // NOP
         }
 
-        // called during the recalculation process. Every value is passed to its dataType
         public virtual void SetFocusHighPass(int focusChannel, int frequency, bool on)
         {
             // NOP
         }
 
-        // called during the recalculation process. Every value is passed to its dataType
+        // reads back the high pass frequency of a focus channel
         public virtual int GetFocusHighPass(int focusChannel)
         {
             // Return 1 (not zero!). A value of zero would show an error on the
@@ -111,8 +116,7 @@
 
         public void EmitCalculationChanged()
         {
-            if (CalculationChanged != null)
-                CalculationChanged(this, new EventArgs());
+            emitEvent(CalculationChanged);
         }
 
 
@@ -121,8 +125,15 @@
 
         protected void emitStatusChanged()
         {
-            if (StatusChanged != null)
-                StatusChanged(this, new EventArgs());
+            emitEvent(StatusChanged);
+        }
+
+        // Raises one of the EventHandler events above with this object as sender. The handler
+        // is passed in as a snapshot, so it is read only once.
+        private void emitEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
 
@@ -168,20 +179,19 @@
                 // filter out interessting data
                 foreach (LineFocusParameters lfp in parameters)
                 {
-                    // Only function indexes 4 to 9 go into the buffer; all other parameters are
-                    // left out of copy and paste.
-                    if (lfp.FunctionIndex == 0x04 ||
-                        lfp.FunctionIndex == 0x05 ||
-                        lfp.FunctionIndex == 0x06 ||
-                        lfp.FunctionIndex == 0x07 ||
-                        lfp.FunctionIndex == 0x08 ||
-                        lfp.FunctionIndex == 0x09)
-                    {
+                    // all other parameters are left out of copy and paste
+                    if (isCopyPasteFunction(lfp))
                         buffer.Add(new LineFocusParameters(lfp));
-                    }
                 }
             }
             return buffer;
+        }
+
+        // true if the parameter belongs to the function indexes that take part in copy and paste
+        private static bool isCopyPasteFunction(LineFocusParameters lfp)
+        {
+            return lfp.FunctionIndex >= firstCopyPasteFunction &&
+                   lfp.FunctionIndex <= lastCopyPasteFunction;
         }
 
         // Paste the buffer back to parameters array
